Report aggregate tags understand only sum, average, maximum, minimum and count. Any other name is rejected as an invalid aggregate parameter, so a report author who needs the median or the spread of a column has to dump the rows into the sheet and add formulas. Please let aggregate tags also accept PRODUCT, MEDIAN, VAR and STDEV, in any letter case, with the same value expressions and filters as today. Results should follow the spreadsheet functions of the same names, including sample variance and what is shown for too few values. Existing aggregates must give exactly the results they give now.

The limit sits in GetAggregateType. It compares the name from the tag with the constants in ReportTag, and when nothing matches it reaches FlxMessages.ThrowException with ErrInvalidAggParameter. A tag that asks for MEDIAN therefore never gets as far as building a CommandBinder. The work splits into two halves: the factory has to recognise more names, and VisitBinary has to be able to produce the matching results.

The obvious route would be to widen TAggregateType, but that type is declared elsewhere and is more than a private label here. VisitBinary hands aggType to ca.GetFloat when it asks for a precomputed result, so a new member would travel into every data source that answers that call. Those implementations probably switch on the members they know, and I don't want this change to depend on how each one treats a stranger. I keep the new aggregates in a private enum, TRowStatistic, which never leaves this class.

That leaves the question of what aggType should hold for a MEDIAN tag. I let GetAggregateType return Sum together with an out parameter that names the statistic. Sum is a sensible carrier because it is an aggregate that needs the value of every row, whereas Count only needs to know that a row exists. The important consequence is that aggType alone no longer tells the whole story, so every decision that would misfire on Sum has to look at the statistic first. I say so in the summary of the method.

The most dangerous of those decisions is the precomputed shortcut. Today it runs when MaxRevision and VALUETYPE are both null and ca.GetFloat has an answer. With Sum as the carrier, a plain MEDIAN tag with no expression and no filter would ask the source for a sum and could write that sum into the cell without any sign of trouble. I put the check for TRowStatistic.None at the front of the condition, so the source isn't even asked. For the existing names that check is always true and the rest of the condition is evaluated as before.

The new names are matched after the ReportTag comparisons, just ahead of the exception. If a ReportTag constant ever happened to equal one of the new words, the existing meaning would win. The comparison is ordinal and ignores case, like the one used for the names already there, so median and Median both work. A misspelt name such as MEDIAM still ends in ErrInvalidAggParameter. The only tags whose outcome changes are the ones that use the four new words, and those raise that error today.

Inside the row loop I could add four more cases to the switch on aggType, but they would need a list, a running mean and a sum of squares as extra locals next to d and first, and the switch would have to run on two different types. A small nested class, TStatisticAccumulator, holds that state and has two operations: take a value and give the result. VisitBinary creates one per call, so two cells filled by the same binder can't leak values into each other. For the existing aggregates the variable stays null and the switch is entered as before.

The accumulator receives its value immediately after count is incremented. The comment there says that only rows passing the filter, the RedirectToUrl check and the conversion get that far, so the new aggregates inherit the same notion of which rows matter. After adding the value I use continue, which skips the switch. The loop body is a try block whose finally calls ca.SetRequest, and continue still runs a finally, so the data source moves on to the next row exactly once.

For variance I don't want to keep plain totals of the values and of their squares and subtract at the end. With values that are large and close together, the two totals agree in nearly all their digits and the difference is mostly rounding noise. It can even come out negative, which would make the square root NaN. Updating the mean and the sum of squared distances row by row avoids this at the cost of one division per row. It also means variance and standard deviation need no storage for the values.

The median does need every value, because it depends on order. I allocate the list only when the statistic is Median, so the other three keep constant memory. The list is sorted once, when the result is requested. For an odd count the middle element is the answer. For an even count I add the halves of the two middle elements instead of halving their sum, because the sum of two very large doubles can overflow while their average is still representable.

Take the values 2, 4 and 9, which the comment on the average already uses. Today a tag with VAR over them raises ErrInvalidAggParameter. Under the new lines the mean goes 2, 3, 5 and the sum of squares goes 0, 2, 26, so VAR gives 26 divided by 2, which is 13. STDEV gives its square root, roughly 3.606. MEDIAN gives 4 and PRODUCT gives 72. If the 2 is filtered out, MEDIAN sees 4 and 9 and gives 6.5. An average over the three rows still divides 15 by 3 and gives 5.

Too few values need a deliberate choice, and the spreadsheet functions supply it. VAR and STDEV divide by one less than the count, so with no value or a single one they return #DIV/0!, the error the average already uses when it has nothing to divide by. MEDIAN of nothing is #NUM!. PRODUCT of nothing is 0 and not the mathematical 1, because that is what an author sees when PRODUCT is used over blank cells. Three equal values give a variance of exactly 0, which is a valid result and not an error.

A product grows quickly, and two values of 1e200 already exceed what a double can hold. Writing an infinity into a cell would be of no use to anyone, so the accumulator returns #NUM! whenever its result is infinite or not a number. I apply this only to the new aggregates. A sum that overflows has the same weakness in principle, but changing it would alter an existing result, and that is outside what is wanted here.

Other places need less. The constructor takes the statistic as one more argument, and since it is private and the factory calls it, no code outside the class is affected by that. The header comment has to say that the new aggregates always come from the rows, because its sentence about precomputed results is no longer true of every aggregate. The text behind ErrInvalidAggParameter probably names the accepted words somewhere in the message resources. That should be checked afterwards, as should the user documentation.

Tests should pin the four results for 2, 4 and 9, an even count for the median, unsorted input such as 9, 2, 4, and the empty and single-row cases for each new name. One test matters more than the rest: a MEDIAN tag without expression or filter over a source that does offer a precomputed sum, which must give the median. I would also cover mixed letter case, a filter combined with STDEV, an overflowing product, and one unknown name to confirm that it is still refused. The five older aggregates deserve a run over the same rows to show that their numbers stay put.

@@ -5,9 +5,11 @@
  * the related data source from these and builds the instance. VisitBinary then walks the rows,
  * using the TaskEntry helpers to skip filtered rows and read each row's value. When there is
  * neither an expression nor a filter, it first asks the data source for a precomputed result and
- * returns that when one is available.
+ * returns that when one is available. It also computes a product, median, variance or standard
+ * deviation, and these always come from the rows and never from a precomputed result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using FlexCel.Core;
 
@@ -18,11 +20,30 @@
 		#region Private methods
 		private readonly TAggregateType aggType;
         private readonly bool dates1904;
-
-		private CommandBinder(string dataField, TOneCellValue formulaCell, DefaultImpl src, int column, StringLower valueExpression, StringLower filter, string caption, TAggregateType aggregateType, TValueType valueType, bool dates1904Value)
+        private readonly TRowStatistic statistic;
+
+		private const string StrAggProduct = "PRODUCT";
+		private const string StrAggMedian = "MEDIAN";
+		private const string StrAggVar = "VAR";
+		private const string StrAggStDev = "STDEV";
+
+		/// <summary>
+		/// Aggregates that TAggregateType does not have. Data sources know nothing about them.
+		/// </summary>
+		private enum TRowStatistic
+		{
+			None,
+			Product,
+			Median,
+			Variance,
+			StdDev
+		}
+
+		private CommandBinder(string dataField, TOneCellValue formulaCell, DefaultImpl src, int column, StringLower valueExpression, StringLower filter, string caption, TAggregateType aggregateType, TValueType valueType, bool dates1904Value, TRowStatistic rowStatistic)
 			: base(dataField, formulaCell, src, column, valueExpression, filter, caption, valueType)
 		{
             aggType = aggregateType;
+            statistic = rowStatistic;
             dates1904 = dates1904Value;
 		}
 
@@ -34,7 +55,8 @@
 		{
             TRichString[] par = new TRichString[4];
             DenialReason.LinkedResource(dataField, dataSource, par, true);
-            TAggregateType aggType = GetAggregateType(DtoChildObject.DetachDragDrop(par[0]));
+            TRowStatistic statistic;
+            TAggregateType aggType = GetAggregateType(DtoChildObject.DetachDragDrop(par[0]), out statistic);
             string localField;
             string relationField;
             TRichString where;
@@ -60,15 +82,19 @@
 			// The raw expression text is passed as the caption, which Delete4 puts in the error
 			// when the filter is not boolean. The 1904 date setting is taken from the workbook so
 			// that date values convert to the right numbers.
-			return new CommandBinder(Convert.ToString((string)dataField, System.Globalization.CultureInfo.CurrentCulture), formulaCell, rds, column, valueExpression, filter, DtoChildObject.DetachDragDrop(par[2]), aggType, TValueType.Aggregate, ctx.OptionsDates1904);
+			return new CommandBinder(Convert.ToString((string)dataField, System.Globalization.CultureInfo.CurrentCulture), formulaCell, rds, column, valueExpression, filter, DtoChildObject.DetachDragDrop(par[2]), aggType, TValueType.Aggregate, ctx.OptionsDates1904, statistic);
 		}
 
         /// <summary>
-        /// Matching is case-insensitive against the ReportTag names, and any other name raises
-        /// ErrInvalidAggParameter.
+        /// Matching is case-insensitive against the ReportTag names and then against the row
+        /// statistics of this class. Any other name raises ErrInvalidAggParameter. For a row
+        /// statistic the result is Sum, because every value must be read, and the statistic
+        /// parameter tells what to compute. It is None for the ReportTag names.
         /// </summary>
-        private static TAggregateType GetAggregateType(string typeName)
+        private static TAggregateType GetAggregateType(string typeName, out TRowStatistic statistic)
         {
+            statistic = TRowStatistic.None;
+
             if (string.Equals(typeName, ReportTag.StrAggSum, StringComparison.OrdinalIgnoreCase))
                 return TAggregateType.Sum;
 
@@ -85,8 +111,102 @@
                 return TAggregateType.Count;
 
 
-            FlxMessages.ThrowException(FlxErr.ErrInvalidAggParameter, DtoChildObject.DetachDragDrop(typeName));
+            if (string.Equals(typeName, StrAggProduct, StringComparison.OrdinalIgnoreCase))
+                statistic = TRowStatistic.Product;
+            else if (string.Equals(typeName, StrAggMedian, StringComparison.OrdinalIgnoreCase))
+                statistic = TRowStatistic.Median;
+            else if (string.Equals(typeName, StrAggVar, StringComparison.OrdinalIgnoreCase))
+                statistic = TRowStatistic.Variance;
+            else if (string.Equals(typeName, StrAggStDev, StringComparison.OrdinalIgnoreCase))
+                statistic = TRowStatistic.StdDev;
+            else
+                FlxMessages.ThrowException(FlxErr.ErrInvalidAggParameter, DtoChildObject.DetachDragDrop(typeName));
+
 			return TAggregateType.Sum;
+		}
+
+		/// <summary>
+		/// Collects the row values of one cell and computes a row statistic from them.
+		/// </summary>
+		private class TStatisticAccumulator
+		{
+			private readonly TRowStatistic statistic;
+			private readonly List<double> values;
+			private int count;
+			private double product;
+			private double mean;
+			private double squares;
+
+			internal TStatisticAccumulator(TRowStatistic rowStatistic)
+			{
+				statistic = rowStatistic;
+				product = 1;
+				// Only the median needs all the values at the end.
+				if (statistic == TRowStatistic.Median) values = new List<double>();
+			}
+
+			internal void Add(double val)
+			{
+				count++;
+				switch (statistic)
+				{
+					case TRowStatistic.Product:
+						product *= val;
+						break;
+
+					case TRowStatistic.Median:
+						values.Add(val);
+						break;
+
+					case TRowStatistic.Variance:
+					case TRowStatistic.StdDev:
+						// Updating the mean on each row avoids subtracting two huge totals at the
+						// end, which would lose most digits when the values are close together.
+						double delta = val - mean;
+						mean += delta / count;
+						squares += delta * (val - mean);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Returns a double, or the error that the spreadsheet function of the same name gives.
+			/// </summary>
+			internal object GetResult()
+			{
+				double result = 0;
+				switch (statistic)
+				{
+					case TRowStatistic.Product:
+						// As in a spreadsheet, the product of no values is 0 and not 1.
+						if (count > 0) result = product;
+						break;
+
+					case TRowStatistic.Median:
+						if (count == 0) return TFlxFormulaErrorValue.ErrNum;
+						result = GetMedian();
+						break;
+
+					case TRowStatistic.Variance:
+					case TRowStatistic.StdDev:
+						if (count < 2) return TFlxFormulaErrorValue.ErrDiv0;
+						result = squares / (count - 1);
+						if (statistic == TRowStatistic.StdDev) result = Math.Sqrt(result);
+						break;
+				}
+
+				if (double.IsNaN(result) || double.IsInfinity(result)) return TFlxFormulaErrorValue.ErrNum;
+				return result;
+			}
+
+			private double GetMedian()
+			{
+				values.Sort();
+				int middle = values.Count / 2;
+				if (values.Count % 2 != 0) return values[middle];
+				// Halving before adding keeps two very large values from overflowing.
+				return values[middle - 1] / 2 + values[middle] / 2;
+			}
 		}
 		#endregion
 
@@ -98,12 +218,16 @@
             object precomputed;
 
 			// The precomputed shortcut is only valid with no expression and no filter, since
-			// either one changes the set of values per row.
-			if (MaxRevision == null && VALUETYPE == null && ca.GetFloat(aggType, ToByte(cc), out precomputed))
+			// either one changes the set of values per row. Row statistics never use it, because
+			// their aggType is Sum and the data source would answer with a sum.
+			if (statistic == TRowStatistic.None && MaxRevision == null && VALUETYPE == null && ca.GetFloat(aggType, ToByte(cc), out precomputed))
 			{
                 cc.Doers = precomputed;
 				return;
 			}
+
+			TStatisticAccumulator accumulator = null;
+			if (statistic != TRowStatistic.None) accumulator = new TStatisticAccumulator(statistic);
 			
 			
 			double d = 0;
@@ -137,6 +261,12 @@
 					// Only rows that pass the filter, the RedirectToUrl check and the conversion
 					// are counted, and Average relies on this count.
 					count ++;
+					if (accumulator != null)
+					{
+						accumulator.Add(val);
+						continue;
+					}
+
 					switch (aggType)
 					{
 						case TAggregateType.Count:
@@ -178,6 +308,12 @@
 				}
 			}
 
+			if (accumulator != null)
+			{
+				cc.Doers = accumulator.GetResult();
+				return;
+			}
+
 			// For values 2, 4 and 9, d is 15 and count is 3, so the average is 5. With no counted
 			// rows the result is #DIV/0!.
 			if (aggType == TAggregateType.Average)
